While the tutorial runs, it swaps some map net command handlers for its own, and the normal ones do not come back reliably. Ending or restarting it registers normal handlers that were never taken off, so one server command may be handled twice. Jumping back to an earlier step leaves the later step's handlers in place. If the user data says the tutorial is finished, handlers left over from an interrupted run stay active.

Normal handlers should return exactly once, only where they were taken off, and each step should run with the handlers that belong to it.

The tutorial borrows the map's net command handling. For each configured entry of a step, AddNetListeners takes off whatever tutorial handler an earlier step put on that name, takes off the SourceType handler, and puts on TutorialType if there is one. Only half of that is remembered: _netCommandsMap holds the tutorial type now registered per name, while nothing records which normal handlers have been removed.

RemoveAllListeners shows the consequence. It cannot know what happened, so it walks the whole of TutorialConfig.NetListenersMap, removes every TutorialType it finds and adds every SourceType, whichever steps really ran. That is right only if every configured step has been applied at least once and no name appears twice with the same SourceType. Neither is guaranteed.

Take a tutorial whose only entry sits at step 5 and swaps handler A for handler T on one command. If the tutorial is torn down at step 2, A has never been taken off. The present code still calls Remove for T, which is not there, and then Add for A, which is. Under the new code nothing has been recorded, so RestoreNetListeners touches nothing and A keeps its single registration.

The same happens when two steps configure one command, say A to T1 at step 3 and A to T2 at step 6. After both have run, the present loop adds A twice, once per entry. I want A recorded once, the first time it is withdrawn, and added once. Whether a double Add means double handling depends on MapNetListener, which I still have to check; it probably keeps one registration per call. Even if it ignores duplicates, restoring what was removed is the sounder contract and costs little.

Jumping backwards is a separate fault with the same root. GoToStep loops from _stepIndex up to the target, so a target below the current index makes the loop body run zero times. With the two entries above, a jump from step 8 to step 4 leaves T2 on the command although step 4 belongs to T1. TutorialNextStepAction passes its own step number to GoToStep, so the target is a script value, and nothing in the method rules out a lower one.

The third gap is in Parse. When data.tutorialFinished is set, it stores Steps.Length and returns. If an earlier run was broken off with tutorial handlers still installed, and the next user data says finished, they stay. Calling the present restore there would be harmful, because on an ordinary start for a finished user it would add every SourceType again and also ask the server for marches. Once the restore follows a record, it is safe to call unconditionally.

So the core of the work is a second record beside _netCommandsMap: for each command name, the list of normal handler types the steps have withdrawn. I use a list per name instead of a single type because the configuration allows different entries to name different SourceType values for one command, and the present code removes each of them. A single value would lose all but one.

AddNetListeners keeps its order: the old tutorial handler goes first, then the normal one, then the new tutorial handler arrives. I still call Remove for the SourceType every time an entry is applied, even if that type is already recorded, since that is what happens today and something else may have registered it again meanwhile. Only the recording is limited to once.

Within RestoreNetListeners the order matters. All installed tutorial handlers come off before any normal handler goes back. If an entry uses the same type as both SourceType and TutorialType, for instance to give a command its normal handling during a later step, the opposite order would add the type and then remove it again. Both records are cleared as they are consumed, so a second call is harmless. That matters for the reset action, which calls Break and then Parse and so probably reaches the restore for a tutorial that may already have been wound up.

For a backward jump I considered undoing only the steps between the target and the current index. That needs a history per step, because a later step can replace a tutorial handler installed several steps earlier. Restoring everything and replaying from step 0 to the target is simpler and gives the state that resuming at that step builds, since a resume also replays from the start. In the example, the jump from 8 to 4 puts A back, then applies step 3 again, which leaves T1 installed and A withdrawn.

Forward jumps stay as they are: the loop starts at the current index and includes it, so going from 0 to 3 still applies steps 0, 1, 2 and 3. A jump to the current step replays just that step. A target of -1 also works sensibly now, because the restore runs and the replay loop then has nothing to do, leaving the normal handlers in place.

I keep the handler restore apart from the march handling. RemoveAllListeners still stops the tutorial marches and requests the real ones from the server, in the same order after the handlers are back. GoToStep and the finished branch of Parse use only the handler part. A backward jump happens inside a running tutorial, where fetching real marches would be wrong, and a finished user should not cause an extra server request just by having data parsed.

One visible difference is worth a check. Today a SourceType listed in the configuration ends up registered after the restore even if no step ever removed it. If some command depended on the tutorial for its first registration, it would no longer get one when that step is never reached. SourceType is clearly meant to be the normal handler, so I take that as unlikely, but the configured names should be compared with the normal registrations.

A test should count registrations per command on a listener that records its calls. It should cover teardown before a configured step, teardown after two steps that share a SourceType, two restores in a row, and an entry whose two types are equal. It should also jump from step 8 to step 4 with entries at 3 and 6 and expect only T1, and parse finished data after an interrupted run and expect A once with no march request.

@@ -5,7 +5,9 @@
  * the map net command handlers for that step, creates the step, shows the blocker and queues the
  * step on the ActionManager. The step's COMPLETE event returns through OnStepCompleted to the next
  * Run. Past the last step, CompleteTutorial restores the normal handlers, hides and unloads the
- * mediators and reports completion.
+ * mediators and reports completion. Every handler swap is recorded, so ending the tutorial, going
+ * back to an earlier step or parsing a finished user returns exactly the normal handlers that the
+ * steps took off.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
 		/// later step can remove that handler before installing its own.
 		/// </summary>
 		private readonly Dictionary<string, Type> _netCommandsMap = new Dictionary<string, Type>();
+		/// <summary>
+		/// Maps a net command name to the normal handler types that steps have taken off it. Each
+		/// type is listed once, however many steps name it, and RestoreNetListeners puts back only
+		/// what is listed here.
+		/// </summary>
+		private readonly Dictionary<string, List<Type>> _withdrawnHandlers = new Dictionary<string, List<Type>>();
 		private double _startTime;
 
 		//обработка действий
@@ -353,6 +361,10 @@
 
 			if ( data.tutorialFinished )
 			{
+				// An interrupted tutorial may have left its handlers installed. With nothing
+				// swapped this call does nothing.
+				RestoreNetListeners();
+
 				// Steps.Length marks the tutorial as done. Mediators and listeners are not set up.
 				_stepIndex = TutorialConfig.Steps.Length;
 				return;
@@ -459,8 +471,9 @@
 
 		/// <summary>
 		/// For each entry of this step, it removes any tutorial handler installed earlier for the
-		/// name, removes the SourceType handler, then adds TutorialType if one is given. An entry
-		/// with a null TutorialType leaves neither type registered until RemoveAllListeners.
+		/// name, withdraws the SourceType handler, then adds TutorialType if one is given. An entry
+		/// with a null TutorialType leaves neither type registered until a later step installs a
+		/// handler or RestoreNetListeners runs.
 		/// </summary>
 		private void AddNetListeners( int stateIndex )
 		{
@@ -469,13 +482,8 @@
 
 			foreach ( var item in TutorialConfig.NetListenersMap[ stateIndex ])
 			{
-				if ( _netCommandsMap.ContainsKey( item.Name ) )
-				{
-					_mapNetListener.Remove( item.Name, _netCommandsMap[ item.Name ] );
-					_netCommandsMap.Remove( item.Name );
-				}
-
-				_mapNetListener.Remove( item.Name, item.SourceType );
+				RemoveTutorialHandler( item.Name );
+				WithdrawNormalHandler( item.Name, item.SourceType );
 
 				if ( null != item.TutorialType )
 				{
@@ -486,26 +494,71 @@
 		}
 
 		/// <summary>
-		/// Undoes every step's changes whichever steps ran: each TutorialType is removed and each
-		/// SourceType re-added. Then it drops tutorial marches and requests the real ones from the
-		/// server.
+		/// Takes off the tutorial handler that an earlier step installed for the name, if there is
+		/// one.
+		/// </summary>
+		private void RemoveTutorialHandler( string name )
+		{
+			Type installed = null;
+			if ( !_netCommandsMap.TryGetValue( name, out installed ) )
+				return;
+
+			_mapNetListener.Remove( name, installed );
+			_netCommandsMap.Remove( name );
+		}
+
+		/// <summary>
+		/// Takes a normal handler off the name and records it for RestoreNetListeners. Several
+		/// steps may name the same handler, but it is recorded only once.
+		/// </summary>
+		private void WithdrawNormalHandler( string name, Type sourceType )
+		{
+			_mapNetListener.Remove( name, sourceType );
+
+			List<Type> withdrawn = null;
+			if ( !_withdrawnHandlers.TryGetValue( name, out withdrawn ) )
+			{
+				withdrawn = new List<Type>();
+				_withdrawnHandlers.Add( name, withdrawn );
+			}
+
+			if ( !withdrawn.Contains( sourceType ) )
+			{
+				withdrawn.Add( sourceType );
+			}
+		}
+
+		/// <summary>
+		/// Undoes the handler swaps of the steps applied so far and forgets them, so a second call
+		/// does nothing. Steps that were never applied are left alone.
+		/// </summary>
+		private void RestoreNetListeners()
+		{
+			// Tutorial handlers go first: an entry may use one type as both SourceType and
+			// TutorialType, and removing it last would leave the command without a handler.
+			foreach ( var installed in _netCommandsMap )
+			{
+				_mapNetListener.Remove( installed.Key, installed.Value );
+			}
+			_netCommandsMap.Clear();
+
+			foreach ( var withdrawn in _withdrawnHandlers )
+			{
+				foreach ( var sourceType in withdrawn.Value )
+				{
+					_mapNetListener.Add( withdrawn.Key, sourceType );
+				}
+			}
+			_withdrawnHandlers.Clear();
+		}
+
+		/// <summary>
+		/// Gives the map back to normal play: restores the handlers that the steps swapped, drops
+		/// tutorial marches and requests the real ones from the server.
 		/// </summary>
 		private void RemoveAllListeners()
 		{
-			foreach ( var key in TutorialConfig.NetListenersMap.Keys )
-			{
-				foreach ( var data in TutorialConfig.NetListenersMap[ key ] )
-				{
-					if ( null != data.TutorialType )
-					{
-						_mapNetListener.Remove( data.Name, data.TutorialType );
-					}
-
-					_mapNetListener.Add( data.Name, data.SourceType );
-				}
-			}
-
-			_netCommandsMap.Clear();
+			RestoreNetListeners();
 
 			TryToStopAllTutorialMarches();
 			_mapServerRequest.mapGetMarches( _mapManager.UserServerId );
@@ -644,12 +697,22 @@
 
 		/// <summary>
 		/// Applies the handlers of every step from the current index to the target inclusive; going
-		/// from 0 to 3 applies steps 0, 1, 2 and 3. It saves the target only when it is in range
-		/// and not a null entry.
+		/// from 0 to 3 applies steps 0, 1, 2 and 3. Going back restores the normal handlers and
+		/// applies the steps from 0 again; going from 8 to 4 applies steps 0 to 4. It saves the
+		/// target only when it is in range and not a null entry.
 		/// </summary>
 		public void GoToStep( int step )
 		{
-			for ( int index = _stepIndex; index <= step; ++index )
+			int firstIndex = _stepIndex;
+			if ( step < _stepIndex )
+			{
+				// A later step may have replaced a handler installed before the target, so the
+				// target's handlers are rebuilt from the start, as on a resume.
+				RestoreNetListeners();
+				firstIndex = 0;
+			}
+
+			for ( int index = firstIndex; index <= step; ++index )
 			{
 				AddNetListeners( index );
 			}
